Discount and message texts meant for the remittance can get lost. If the first discount message has a Codigo that is not positive, a valid one after it is ignored. Further discounts only cause a message record with no text, and a second message of the same type is dropped even when there is room. The first valid discount should fill the discount fields. Remaining valid discounts and repeated messages should use whatever message positions are free, up to the existing four. Messages already sent should keep their positions, and a message record without any text should no longer be written.

The type-1 detail and the message detail each decide for themselves what to do with discount messages, and the two decisions do not agree. PreencherDescontos filters the discounts aimed at the remittance, takes the first, and returns without touching anything if its Codigo is zero or less. ObterRegistroDetalhe2 takes the same kind of discounts, without looking at Codigo, and skips the first one on the assumption that it has already gone into the type-1 detail. That assumption fails exactly when the first discount is the one PreencherDescontos rejects.

The second problem is what happens to the discounts left after the skip. They are gathered only so that the condition for returning null can check whether any exist. Nothing reads their Descricao afterwards, so a document whose only remittance messages are two discounts produces a message record where none of Mensagem1 to Mensagem4 is set. It takes a sequence number and tells the bank nothing, while the second discount disappears.

The third loss is of the same nature. Each of the four positions takes the first message of its own type: Multa, Juros, Protesto and Outras. A second Outras message has nowhere to go, even if the other three positions are empty. The text exists, it is addressed to the remittance, and there is space for it in a record that is being written anyway.

Take a document with two remittance discounts: the first with Codigo 0, the second with Codigo 1, Valor 10 and a date of 10 May 2024. Today PreencherDescontos stops at the first one, so DataLimiteDesconto and ValorDoDesconto keep what the initializer gave them. The message builder skips the first, finds the second, and emits a record with no text. With the new rule the type-1 detail gets 100524 and 10, and no message record is written because nothing is left to say.

Now take a document with a Multa message and two discounts, both with a positive Codigo, the second described as "Desconto de 5,00". Today the first discount goes to the type-1 detail, Mensagem1 carries the late-fee text, and the second discount is lost. Afterwards Mensagem1 is unchanged and Mensagem2, which has no Juros message to claim it, carries "DESCONTO DE 5,00".

The core of the fix is a single definition of a usable discount: type Desconto, aimed at the remittance, Codigo above zero. PreencherDescontos takes the first that matches, and the message side skips one from the same filtered sequence. Because both apply the condition before picking or skipping, the discount in the type-1 detail is always the one left out of the texts. I keep treating a Codigo of zero or less as not a discount, because that is how PreencherDescontos already reads it. Sending its text as a message would be a new behaviour with no support in the code.

For the texts I work out all four positions before creating the record. Messages of the four types claim their own position first, so whatever goes out today with a text stays where it is. Only then do the leftovers fill the gaps, from the first position onward. Doing it in one pass would be shorter, but a leftover could then take the position of a type that shows up later in the list, and existing output would move around.

Among the leftovers I put the discounts ahead of the repeated messages. A discount has a monetary effect for the payer, so if space runs out it is the worse thing to lose. Within each group the order of the document's messages is preserved, which keeps the result predictable.

There is still a ceiling of four texts. With all four types present there is no free position, and a further discount remains unsent as it is today. I considered writing a second message record for the same document, but that changes the shape of the file, and the bank may well accept only one per title. Throwing an exception would be worse, since it would block files that are generated without trouble now. So the fix uses the room that exists and goes no further.

Computing the texts first also settles when the record should exist. If every position is empty, the builder returns null before drawing a sequence number, so the numbering stays consecutive and the blank record goes away. This covers a message whose Descricao is empty, or which has only tags in it and is reduced to nothing: it no longer claims a position, and a later message of the same type with real text can use it. Files that contained such blank records come out shorter, which is a visible and intended difference.

Descriptions of extra discounts have never been through the uppercase and tag-stripping calls, so I do not want to assume they are always filled in. A small formatting method returns an empty string for a blank description before calling EmMaiusculo and RemoverTagHtml, and applies the same two calls as today to everything else. Positions without a text are not assigned at all, so the record's own defaults remain in force there.

The type of the elements in Mensagens is not something I need to spell out. The helpers work on the document and return strings, and the discount condition is simply written in both places with a comment tying them together. The accepted destinations become one shared array used by both, which removes one way in which they could drift apart. PreencherJuros has its own selection, which has no part in these losses, so I leave it alone.

One thing should be confirmed against the bank's layout: that the four positions are free text and not tied to a kind of message. The present code suggests so, since it writes plain descriptions into them, and the assignment by type is probably just a convention here. Field widths are probably handled by the record's own definition, and leftover texts go through the same properties as the current ones, so they should be treated no differently.

Tests should pin down the pairs that go wrong now: a rejected discount followed by a valid one, two valid discounts with no other message, and two Outras messages. Each should check both the type-1 fields and the exact message positions. A document with one message of each type plus an extra discount should show the original four texts untouched. Another with only an empty description should show no message record and a trailer number equal to the record count. It is also worth checking that a single valid discount still fills DataLimiteDesconto and ValorDoDesconto and produces no message record.

@@ -4,8 +4,9 @@
  * CrieListaDeRegistros adds one header, then the detail records for each document in
  * ContaCorrenteCobranca.DocumentosCobranca, then one trailer. Every record draws its sequence
  * number from one shared counter at the moment it is built, so the order of construction fixes the
- * numbering. A type-1 detail is always written per document. The message detail and the invoice
- * detail are added only when the document carries matching data.
+ * numbering. A type-1 detail is always written per document. The message detail is added only when
+ * there is at least one text to send in it, and the invoice detail only when the document has an
+ * invoice.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
         /// Padding character used when left-filling the numeric identifiers.
         /// </summary>
         private const char ZeroChar = '0';
+        /// <summary>
+        /// Destinations that make a message part of the remittance.
+        /// </summary>
+        private static readonly DestinoMensagenEnum[] DestinosDaRemessa = { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
+        /// <summary>
+        /// Message types that own a position in the message detail, in the order of Mensagem1 to
+        /// Mensagem4.
+        /// </summary>
+        private static readonly TipoMensagemEnum[] TiposDoDetalhe2 = { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras };
         public RemessaBancoBradescoCob400Daycoval()
         {
             // Gives the base class the layout that matches these records.
@@ -114,42 +124,68 @@
 
         private BancoBradescoCob400Detalhe2Daycoval ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Multa, TipoMensagemEnum.Juros, TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-            // The first remittance discount message already goes into the type-1 detail through
-            // PreencherDescontos. Skip(1) keeps only the extra ones: three discount messages leave
-            // two here. They only decide whether this record is emitted and fill none of its
-            // fields.
-            var todasMensagens = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).Skip(1).ToList();
-
-            var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-            // The record is emitted only when there are extra discount messages or a late-fee,
-            // interest, protest or other message aimed at the remittance.
-            if (!todasMensagens.Any() && !mensagens.Any()) return null;
+            // The texts are worked out before a sequence number is drawn, so a document without
+            // any text leaves neither a gap in the numbering nor a blank record in the file.
+            var textos = ObterTextosDoDetalhe2(documento);
+            if (textos.All(x => x == null)) return null;
+
             var registroDetalhe2 = new BancoBradescoCob400Detalhe2Daycoval {SequencialArquivo = ObterSequencialRegistroNoArquivo().ToString()};
 
-            // Each of the four slots takes the first message of one type: late fee, interest,
-            // protest, then other. The text is uppercased and stripped of HTML tags. A slot with
-            // no matching message keeps the record's default.
-            var mensagem1 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagem1 != null)
-            {
-                registroDetalhe2.Mensagem1 = mensagem1.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
-
-            var mensagem2 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagem2 != null)
-            {
-                registroDetalhe2.Mensagem2 = mensagem2.Descricao.EmMaiusculo().RemoverTagHtml();
-            }
-
-            var mensagem3 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagem3 != null) registroDetalhe2.Mensagem3 = mensagem3.Descricao.EmMaiusculo().RemoverTagHtml();
-
-            var mensagem4 = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagem4 != null) registroDetalhe2.Mensagem4 = mensagem4.Descricao.EmMaiusculo().RemoverTagHtml();
+            // A position without a text keeps the record's default.
+            if (textos[0] != null) registroDetalhe2.Mensagem1 = textos[0];
+            if (textos[1] != null) registroDetalhe2.Mensagem2 = textos[1];
+            if (textos[2] != null) registroDetalhe2.Mensagem3 = textos[2];
+            if (textos[3] != null) registroDetalhe2.Mensagem4 = textos[3];
 
             return registroDetalhe2;
+        }
+
+        /// <summary>
+        /// Returns one text per position of the message detail, with null where there is nothing to
+        /// send.
+        /// </summary>
+        private static string[] ObterTextosDoDetalhe2(DocumentoCobranca documento)
+        {
+            var textos = new string[TiposDoDetalhe2.Length];
+
+            // The first discount with a positive Codigo goes into the type-1 detail through
+            // PreencherDescontos, which uses this same condition. Skip(1) keeps only the others.
+            var excedentes = documento.Mensagens
+                .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > 0 && DestinosDaRemessa.Contains(x.DestinoEnum))
+                .Skip(1)
+                .Select(x => FormatarTextoMensagem(x.Descricao))
+                .ToList();
+
+            // The first text of each type takes the position of that type. Repeated ones wait
+            // behind the discounts.
+            foreach (var mensagem in documento.Mensagens.Where(x => TiposDoDetalhe2.Contains(x.TipoEnum) && DestinosDaRemessa.Contains(x.DestinoEnum)))
+            {
+                var texto = FormatarTextoMensagem(mensagem.Descricao);
+                if (string.IsNullOrWhiteSpace(texto)) continue;
+
+                var posicao = Array.IndexOf(TiposDoDetalhe2, mensagem.TipoEnum);
+                if (textos[posicao] == null)
+                    textos[posicao] = texto;
+                else
+                    excedentes.Add(texto);
+            }
+
+            // Only now are the free positions known. Texts beyond the last one are not sent.
+            foreach (var excedente in excedentes.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var posicaoLivre = Array.IndexOf(textos, null);
+                if (posicaoLivre < 0) break;
+
+                textos[posicaoLivre] = excedente;
+            }
+
+            return textos;
+        }
+
+        private static string FormatarTextoMensagem(string descricao)
+        {
+            // The text is uppercased and stripped of HTML tags.
+            return string.IsNullOrWhiteSpace(descricao) ? string.Empty : descricao.EmMaiusculo().RemoverTagHtml();
         }
 
         private BancoBradescoCob400Detalhe1Daycoval ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -200,8 +236,9 @@
             {
                 registroDetalhe1.CodigoInstrucao2 = documento.CodigoInstrucao2;
             }
-            // These run after the initializer on purpose. A qualifying discount message overrides
-            // the due-date discount defaults, and an interest message sets the daily interest.
+            // These run after the initializer on purpose. The first discount message with a
+            // positive Codigo overrides the due-date discount defaults, and an interest message
+            // sets the daily interest. Further discounts are left to the message detail.
             PreencherDescontos(registroDetalhe1, documento);
             PreencherJuros(registroDetalhe1, documento);
 
@@ -244,21 +281,14 @@
 
         private void PreencherDescontos(BancoBradescoCob400Detalhe1Daycoval registroDetalhe1, DocumentoCobranca documento)
         {
-            var tiposDeMensagens = new List<TipoMensagemEnum> { TipoMensagemEnum.Desconto };
-            var destinoMensagenm = new List<DestinoMensagenEnum> { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
-
-            // Only discount messages aimed at the remittance, alone or together with the slip, are
-            // considered.
-            var todasMensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
-            if (todasMensagens.Count() == 0) return;
-
-            var mensagens = todasMensagens.FirstOrDefault();
-            // Only the first matching message counts, and only when its Codigo is positive. It
-            // then sets the discount deadline as ddMMyy and the discount amount.
-            if (mensagens == null || mensagens.Codigo <= 0) return;
-
-            registroDetalhe1.DataLimiteDesconto = mensagens.Data.ToString("ddMMyy");
-            registroDetalhe1.ValorDoDesconto = mensagens.Valor;
+            // The first discount aimed at the remittance with a positive Codigo sets the deadline
+            // as ddMMyy and the amount. ObterTextosDoDetalhe2 skips this same message, so both
+            // conditions must stay equal.
+            var desconto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto && x.Codigo > 0 && DestinosDaRemessa.Contains(x.DestinoEnum));
+            if (desconto == null) return;
+
+            registroDetalhe1.DataLimiteDesconto = desconto.Data.ToString("ddMMyy");
+            registroDetalhe1.ValorDoDesconto = desconto.Valor;
         }
 
         private void PreencherJuros(BancoBradescoCob400Detalhe1Daycoval registroDetalhe1, DocumentoCobranca documento)
